The jungle avatar visits the fence only once. After it comes back, footWiggle keeps going for as long as the scene runs, so the fence animations are never seen again and the habitat looks stuck. We want the avatar to keep alternating: after a return it should wiggle for a limited, varying time and then go up to the fence again, for as long as the component is active. The time spent on the fence should also vary from visit to visit instead of being settled once at start-up. The opening sequence up to the first visit should stay as it is.

The cycle that the class summary describes goes from footWiggle through a forward FootTransition to FenceTiptoe and back again through the reversed transition. The only thing that sets it off is the check at the top of Update: when isPlaying is false, PlayTheFootWiggle starts footWiggle and queues FootTransition behind it. That works for the opening, because nothing is playing yet and the queued clip gets its turn once footWiggle ends.

The return path breaks the loop. When the reversed transition has run its length, footWiggle is rewound, switched to WrapMode.PingPong and played directly. A ping-pong clip never ends by itself, so isPlaying stays true from then on, and the one condition that would queue another FootTransition is never met. The avatar wiggles until something outside this logic stops the Animation.

There is a second limit that matters only once visits repeat. _randomNum is drawn in Start, and the summary says FenceTiptoe runs for its length times that number. If I only made the loop repeat, every visit within one run would have an identical duration, and the randomness would show only between runs. The draw therefore has to happen per visit, not per component.

One tempting fix is to drop the ping-pong mode on return and call PlayTheFootWiggle again, so that the queue does the work. I decide against it. It would give exactly one pass of footWiggle between visits, which makes the fence the dominant state although the comment in Update calls footWiggle the default one. It would also queue FootTransition while that clip is still set up for reverse play, so the direction would need handling anyway. Keeping the ping-pong and putting a time limit on it leaves the look of the resting phase alone and gives control over its length.

The new check follows the way Update already works: it asks the Animation what is playing and accumulates _timer. It applies when footWiggle is playing and its wrap mode is PingPong, which is the state the return path sets up. I prefer that to a separate flag, because a flag is one more thing to keep in step with the Animation. It also leaves the opening alone, provided the clip is not imported as ping-pong: the first footWiggle then fails the wrap mode test, _timer does not grow during it, and the queued transition follows as before. The import setting is probably a play-once mode, since the queue relies on the clip ending, but it is worth a look in the asset.

For the resting time I use a whole number of footWiggle lengths, parallel to how the fence time is expressed. The number is 3, 5 or 7. Odd counts are deliberate: a ping-pong clip is at its last frame after an odd number of lengths and back at its first after an even number. The opening transition is queued behind a footWiggle that has run to its end, so leaving near the last frame gives later visits about the same starting pose. Frame timing means it is close to that frame, not exactly on it.

Going back up needs more than a Play call. FootTransition has just been used in reverse, so its time and speed must be put back to 0 and 1 first; otherwise it would run backwards again and lead to another wiggle instead of the fence. Resetting _timer at the same moment matters just as much, since the transition is measured with the same counter and a leftover resting time would end it at once.

Take a footWiggle of 2 seconds and a count of 3. Under the present lines the avatar returns, _timer is set to zero, and footWiggle is still ping-ponging after 6 seconds, after 60 and after 600. Under the new lines the timer reaches 2 × 3 = 6 seconds, FootTransition starts forward from its first frame, and _timer is zero again. With a count of 7 the same clip waits 14 seconds.

For the fence time, suppose the first draw is 4 and the next is 1, with a FenceTiptoe of 2 seconds. Today the drawn 4 is kept for the life of the component. With a new draw at each departure, the first visit is meant to last 8 seconds and the second 2. The range stays at whole numbers from 1 to 4, and both counts are drawn together, so the resting count picked at one departure governs the rest after that visit.

Some comments need to move with the behaviour. The class summary has to describe the repeating cycle, and the note in Update that footWiggle runs constantly after start-up becomes false, so it should say that it runs between fence visits. One small side effect is that Start now takes two numbers from Unity's shared random sequence instead of one, which would only matter to something that seeds it and counts draws.

A play-mode test with short clips should pin down that FenceTiptoe plays at least twice in one run, that the resting phase lasts 3, 5 or 7 footWiggle lengths within a frame or so, and that FootTransition has a positive speed on the second way up. It should also check that the opening still reaches the fence after a single footWiggle. Fence times above one length probably depend on FenceTiptoe being imported as a looping clip, which still has to be checked, but that dependency is the same for the first visit as for later ones.

@@ -3,15 +3,19 @@
 namespace Lanvania.Mercury
 {
     /// <summary>
-    /// Loops footWiggle. A forward FootTransition leads into FenceTiptoe. After FenceTiptoe has run
-    /// for length × _randomNum, FootTransition plays backwards and returns to footWiggle.
+    /// Alternates between footWiggle and visits to the fence. A forward FootTransition leads into
+    /// FenceTiptoe. After FenceTiptoe has run for length × _randomNum, FootTransition plays
+    /// backwards and returns to footWiggle. After footWiggle has then run for
+    /// length × _wigglePasses, the next visit begins. Both numbers are picked again for every
+    /// visit that follows the first.
     /// </summary>
     public class JungleHabitatAvatarAnimations : MonoBehaviour
     {
         //PRIVATE VARIABLES
         private Animation _theAnimations; //limits code use by referencing the object instead for all calls
         private float _timer; //tracks length of animations
-        private float _randomNum; //randomize animation
+        private float _randomNum; //how many lengths FenceTiptoe runs for, randomized per visit
+        private float _wigglePasses; //how many lengths footWiggle runs for between two visits
 
         // Use this for initialization
         private void Start()
@@ -24,9 +28,7 @@
             else
             {
                 _theAnimations = gameObject.GetComponent<Animation>();
-                // The int overload excludes the maximum, so this is a whole number from 1 to 4,
-                // stored as a float.
-                _randomNum = Random.Range(1, 5);
+                PickTheNextRound();
             }
         }
 
@@ -34,7 +36,7 @@
         private void Update()
         {
             /*start of Foot Wiggle to end of Foot Wiggle loops here.
-				THIS IS THE DEFAULT ANIMATION STATE AND RUNS CONSTANTLY AFTER FALSE START UP IS COMPLETE*/
+				THIS IS THE DEFAULT ANIMATION STATE AND RUNS BETWEEN THE VISITS TO THE FENCE*/
             if (!_theAnimations.isPlaying)
             {
                 // When nothing is playing, footWiggle restarts with FootTransition queued after
@@ -62,11 +64,23 @@
                 if (_timer >= _theAnimations["FootTransition"].length)
                 {
                     // The reversed transition has finished. footWiggle is rewound and set to
-                    // ping-pong.
+                    // ping-pong, so it keeps going until the next visit to the fence is due.
                     _theAnimations["footWiggle"].time = 0;
                     _theAnimations["footWiggle"].wrapMode = WrapMode.PingPong;
                     _theAnimations.Play("footWiggle");
                     _timer = 0;
+                }
+            }
+
+            //footWiggle is set to ping-pong after a visit to the fence and never ends by itself then.
+            //this limits how long it runs before the Avatar goes back up.
+            if ((_theAnimations.IsPlaying("footWiggle")) && (_theAnimations["footWiggle"].wrapMode == WrapMode.PingPong))
+            {
+                _timer += Time.deltaTime;
+                // Example: a 2 s footWiggle with _wigglePasses 3 leaves for the fence after 6 s.
+                if (_timer >= _theAnimations["footWiggle"].length * _wigglePasses)
+                {
+                    GoBackToTheFence();
                 }
             }
 
@@ -95,5 +109,29 @@
             //have player quean the Footwiggle animation to come at the end of the startup event.
             _theAnimations.PlayQueued("FootTransition");
         }
+
+        private void GoBackToTheFence()
+        {
+            // The way down played FootTransition backwards, so it is turned forward again and
+            // started from its first frame.
+            _theAnimations["FootTransition"].time = 0;
+            _theAnimations["FootTransition"].speed = 1;
+            _theAnimations.Play("FootTransition");
+
+            // The transition is timed from its own start, like every other phase.
+            _timer = 0;
+            PickTheNextRound();
+        }
+
+        private void PickTheNextRound()
+        {
+            // The int overload excludes the maximum, so this is a whole number from 1 to 4,
+            // stored as a float.
+            _randomNum = Random.Range(1, 5);
+
+            // 3, 5 or 7. After an odd number of lengths a ping-pong clip is at its last frame,
+            // which is also where the first visit leaves footWiggle.
+            _wigglePasses = Random.Range(1, 4) * 2 + 1;
+        }
     }
 }
